The network traffic diagnostics warn about a runaway message too late. The check only runs with the periodic report and averages over twenty seconds, so a flood that brings the game down first, or a short violent one, is never named. The error also always blames a relay echo, even when nothing was received. Rates assume twenty real seconds although the wait follows game time.

Raise the error while the flood is happening, with sent and received counts, our network role and a cause that fits them. Show both directions of each message together in the traffic line and self-test, with true rates.

The counting side of this class is very thin. Sent looks up an integer by kind and stores it back one higher, and that is all that happens when a message moves. Every judgement about those numbers waits for Report, which the coroutine calls after a WaitForSeconds of ReportInterval, twenty seconds of game time.

That is the wrong moment for the one judgement that matters most. The runaway error carries the words risk=crash, yet it is only written from inside Report. If a relay loop starts just after a report and takes the process down within ten seconds, the log ends without a word about it. The diagnostic is missing exactly when somebody needs it.

Averaging makes it worse. Suppose a message loops at 400 a second for four seconds and then stops. That is 1600 messages; the present code divides by ReportInterval, gets 80, compares it with RunawayPerSecond at 100 and stays silent. If the loop runs on instead, the 2000 messages needed for 100 a second have gone by after five seconds, and the line still waits for the next report. So I want the check to happen in Sent, where the count changes.

Checking on each message needs a short window, because a cumulative total says nothing about speed. I choose two real seconds and keep the limit of 100 a second, so 200 messages in one direction inside a window trip it. At 400 a second that is about half a second into the flood. The window is measured with Time.unscaledTime, so slowed or paused game time cannot stretch it. I prefer this to simply shortening ReportInterval: that would still leave a gap before detection and would fill the log with traffic lines in ordinary play.

The window is a plain one that starts over, not a sliding one. When a message arrives two seconds or more after the window opened, both directions go back to zero and that message is the first of the new window. A burst split evenly across the boundary can therefore slip through: 150 at the end of one window and 150 at the start of the next do not trip. A loop that keeps going fills the next window, so I accept that in exchange for not storing a timestamp per message.

The opposite cost is that the check is more sensitive than before. Two hundred messages of one kind within two seconds and then silence average 10 a second over a report, which passes unnoticed today, and will now be flagged. A long hitch that releases a backlog in a single frame could do the same. For a diagnostic that writes one line per message I find a rare false alarm cheaper than a silent crash, and the counts in the line let a reader judge it.

The second weakness is the cause given in the error. It is a fixed likely=relay-echo, whatever the counts say. The self-test's closing sentence describes an echo as a received count climbing past the sent count, so the evidence lies in comparing two directions, but the present dictionaries treat them as unrelated keys. Other code in the mod passes "orb-flight" when it sends and "orb-flight RECEIVED" when one arrives, and nothing in the counting connects the two.

So I pair them. Sent stays the single entry point with the same signature, and it takes the " RECEIVED" ending off to find the message, then counts in the matching direction. A separate method for arrivals would be cleaner, but it would mean touching every place that counts an arrival for no gain in the log. The price is one short Substring per arriving message, which is negligible at healthy rates. The comparison is ordinal, so culture plays no part in it.

With both directions in one record, the error can pick its cause. If anything was received in the current window it says relay-echo; if nothing was, it says send-loop, since an echo needs something to come back. I deliberately do not compare sizes there. In a tight echo each arrival triggers a send, so the two counts may be nearly equal, and on a client with several teammates the received count is probably larger for innocent reasons. The line keeps the word likely for that reason.

The error changes shape as a result. It drops the averaged rate, which has little meaning partway through a window, and gives sent, received, the window length and the role. The role matters because a flood on the host and a flood on a client point at different halves of the relay. ReportSession already works out host, dedicated server or client in a nested conditional, so I move that into a small helper and let both lines use it; the session line's role text does not change. The error is now once per message instead of once per raw kind, so a loop that trips in both directions gives one line and not two.

Rates in the periodic line need their own correction. The existing comment admits that WaitForSeconds follows scaled time while the rate still divides by 20. I record the unscaled time when the coroutine starts and at every Report, and divide by the difference. Switching to a realtime wait would fix the arithmetic too, but it would also change when reports appear during a pause, which nobody needs. The time has to be recorded even when nothing grew; otherwise the next busy report would be divided by a span that includes the idle one.

An example: 50 orb-flight messages sent and 10 received between two reports, with the game slowed so that 25 real seconds pass. Today the line holds orb-flight=50(2.5/s) and, as a separate item, orb-flight RECEIVED=10(0.5/s). With the new code it holds orb-flight[sent=50(2.0/s) received=10(0.4/s)]. At normal speed the rates come out as 2.5 and 0.5, as before. A message that moved in neither direction is still left out, and an interval with no growth at all still logs nothing.

A zero in one direction has to be read with care. Other code counts "domain-press RECEIVED" but no plain "domain-press", so that message will show sent=0 even if something sends it uncounted. I still print the zero, because a missing half would be harder to notice. The self-test prints the same pair as totals since load, with a remark on any message already flagged, which puts the two numbers its closing sentence talks about side by side.

A test should pin the boundary first: 199 calls with one kind inside a window log no error, the 200th logs one, and later calls log none. Then 200 plain calls should give send-loop, and the same flood with a single arrival before the limit is reached should give relay-echo. A call two seconds after the window opened must start from one. Finally, a plain kind and its RECEIVED form must land in one entry, and growth taken by one report must not appear in the next.

@@ -2,9 +2,10 @@
  * Collects and logs diagnostics for the mod's own survivors. When one of these bodies starts, it
  * logs a session line and adds a render watcher. It also counts network messages by kind and
  * reports their rates periodically, logs a capped stream of teleport decisions, and offers a
- * console self-test. Sent only bumps a cumulative counter per kind; Report, run every 20 seconds
- * by the ReportPeriodically coroutine once a caller starts it, compares those totals with the ones
- * it last logged. Initialize must run to hook body start and to reset the per-scene teleport cap
+ * console self-test. Sent counts both directions of a message side by side and logs an error as
+ * soon as one of them runs away; Report, run every 20 seconds of game time by the
+ * ReportPeriodically coroutine once a caller starts it, logs what each message grew by since the
+ * last run. Initialize must run to hook body start and to reset the per-scene teleport cap
  * on each scene change.
  */
 using System.Collections;
@@ -23,29 +24,33 @@
     internal static class JujutsuDiagnostics
     {
         /// <summary>
-        /// Seconds between Report calls, and also the divisor that turns a per-interval count into
-        /// a per-second rate.
+        /// Seconds of game time between Report calls. Rates do not divide by this but by the real
+        /// time that passed.
         /// </summary>
         private const float ReportInterval = 20f;
         /// <summary>
-        /// A kind whose rate reaches this many messages per second in one interval gets a one-time
-        /// error line; for example 2000 new messages in 20 seconds is exactly 100/s and trips it.
+        /// A message that reaches this many per second in one direction, over one RunawayWindow,
+        /// gets a one-time error line.
         /// </summary>
         private const int RunawayPerSecond = 100;
         /// <summary>
-        /// Cumulative message totals per kind, only ever incremented by Sent and read by Report and
-        /// the self-test.
-        /// </summary>
-        private static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
-        /// <summary>
-        /// Total per kind as of the last traffic line, so each report shows only growth since then.
-        /// </summary>
-        private static readonly Dictionary<string, int> reported = new Dictionary<string, int>();
-        /// <summary>
-        /// Kinds already flagged as runaway; HashSet.Add returning false keeps the error to once
-        /// per kind.
-        /// </summary>
-        private static readonly HashSet<string> runaway = new HashSet<string>();
+        /// Real seconds over which Sent counts towards the runaway limit; 200 messages inside two
+        /// seconds trip it, however quickly they come.
+        /// </summary>
+        private const int RunawayWindow = 2;
+        /// <summary>
+        /// Ending by which callers mark a kind as arriving rather than leaving.
+        /// </summary>
+        private const string ReceivedMark = " RECEIVED";
+        /// <summary>
+        /// Traffic per message, keyed by the kind without its ReceivedMark.
+        /// </summary>
+        private static readonly Dictionary<string, MessageTraffic> traffic =
+            new Dictionary<string, MessageTraffic>();
+        /// <summary>
+        /// Unscaled time of the last Report, or of the start of the coroutine before the first one.
+        /// </summary>
+        private static float lastReport;
 
         /// <summary>
         /// Teleport lines logged in the current scene, reset to zero by the scene-change handler in
@@ -57,6 +62,38 @@
         /// Body names that have already been given a session line.
         /// </summary>
         private static readonly HashSet<string> describedBodies = new HashSet<string>();
+
+        /// <summary>
+        /// Counts for one direction of one message: since load, as of the last report, and in the
+        /// current runaway window.
+        /// </summary>
+        private sealed class DirectionCount
+        {
+            internal int Total;
+            internal int InWindow;
+            private int reported;
+
+            /// <summary>
+            /// Returns the growth since the previous call and marks it as reported.
+            /// </summary>
+            internal int TakeGrowth()
+            {
+                int growth = Total - reported;
+                reported = Total;
+                return growth;
+            }
+        }
+
+        /// <summary>
+        /// Both directions of one message, sharing one window so that they can be compared.
+        /// </summary>
+        private sealed class MessageTraffic
+        {
+            internal readonly DirectionCount Sent = new DirectionCount();
+            internal readonly DirectionCount Received = new DirectionCount();
+            internal float WindowStart;
+            internal bool RunawayReported;
+        }
 
         internal static void Initialize()
         {
@@ -88,18 +125,53 @@
 
         internal static void Sent(string kind)
         {
-            int count;
-            // TryGetValue leaves count at 0 for an unseen kind, so the first call stores 1.
-            counts.TryGetValue(kind, out count);
-            counts[kind] = count + 1;
+            bool arrived = kind.EndsWith(ReceivedMark, System.StringComparison.Ordinal);
+            string message = arrived ? kind.Substring(0, kind.Length - ReceivedMark.Length) : kind;
+            MessageTraffic entry;
+            if (!traffic.TryGetValue(message, out entry))
+            {
+                entry = new MessageTraffic();
+                traffic[message] = entry;
+            }
+            // Unscaled time, so a paused or slowed game does not stretch the window.
+            float now = Time.unscaledTime;
+            if (now - entry.WindowStart >= RunawayWindow)
+            {
+                entry.WindowStart = now;
+                entry.Sent.InWindow = 0;
+                entry.Received.InWindow = 0;
+            }
+            DirectionCount direction = arrived ? entry.Received : entry.Sent;
+            direction.Total++;
+            direction.InWindow++;
+            // Checked here and not in Report, because a runaway can crash the game before the next
+            // report is due.
+            if (direction.InWindow >= RunawayPerSecond * RunawayWindow && !entry.RunawayReported)
+            {
+                entry.RunawayReported = true;
+                ReportRunaway(message, entry);
+            }
+        }
+
+        private static void ReportRunaway(string message, MessageTraffic entry)
+        {
+            // An echo needs something to come back; with nothing received, the sender is looping on
+            // its own.
+            string likely = entry.Received.InWindow > 0 ? "relay-echo" : "send-loop";
+            Plugin.Log.LogError(
+                "network: runaway kind=" + message + " " +
+                "sent=" + entry.Sent.InWindow + " received=" + entry.Received.InWindow + " " +
+                "within=" + RunawayWindow + "s role=" + Role() + " " +
+                "likely=" + likely + " risk=crash reported=once");
         }
 
         internal static IEnumerator ReportPeriodically()
         {
+            lastReport = Time.unscaledTime;
             while (true)
             {
                 // WaitForSeconds runs on scaled time, so a slowed game stretches the real gap
-                // between reports while the rate still divides by 20.
+                // between reports; Report measures that gap for its rates.
                 yield return new WaitForSeconds(ReportInterval);
                 Report();
             }
@@ -107,38 +179,29 @@
 
         private static void Report()
         {
-            // No kind has been counted yet, so there is nothing to compare.
-            if (counts.Count == 0)
-            {
-                return;
-            }
+            // Noted on every run, even one that logs nothing, so the next rates cover only their
+            // own interval.
+            float elapsed = Time.unscaledTime - lastReport;
+            lastReport = Time.unscaledTime;
             StringBuilder line = null;
-            foreach (KeyValuePair<string, int> pair in counts)
-            {
-                int was;
-                reported.TryGetValue(pair.Key, out was);
-                // Growth since the last line; a kind with no new messages is left out of this
-                // report and keeps its stored total.
-                int sinceLast = pair.Value - was;
-                if (sinceLast <= 0)
+            foreach (KeyValuePair<string, MessageTraffic> pair in traffic)
+            {
+                int sent = pair.Value.Sent.TakeGrowth();
+                int received = pair.Value.Received.TakeGrowth();
+                // A message that moved in neither direction is left out of this report.
+                if (sent == 0 && received == 0)
                 {
                     continue;
                 }
-                reported[pair.Key] = pair.Value;
-                // Example: 50 new messages in the interval give a rate of 2.5/s.
-                float rate = sinceLast / ReportInterval;
-                if (rate >= RunawayPerSecond && runaway.Add(pair.Key))
-                {
-                    Plugin.Log.LogError(
-                        "network: runaway kind=" + pair.Key + " " +
-                        "rate=" + rate.ToString("F0") + "/s " +
-                        "likely=relay-echo risk=crash reported=once");
-                }
-                // The builder is only created once some kind has grown, so an interval with no
+                // The builder is only created once some message has grown, so an interval with no
                 // growth logs nothing at all.
                 line = line ?? new StringBuilder("network: traffic ");
-                line.Append(pair.Key).Append('=').Append(sinceLast).Append('(')
-                    .Append(rate.ToString("F1")).Append("/s) ");
+                // Example: 50 sent and 10 received in 20 real seconds give
+                // orb-flight[sent=50(2.5/s) received=10(0.5/s)].
+                line.Append(pair.Key).Append("[sent=").Append(sent).Append('(')
+                    .Append((sent / elapsed).ToString("F1")).Append("/s) received=")
+                    .Append(received).Append('(')
+                    .Append((received / elapsed).ToString("F1")).Append("/s)] ");
             }
             if (line != null)
             {
@@ -146,15 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Server and client both active means a host, server alone means a dedicated server, and
+        /// anything else is a client.
+        /// </summary>
+        private static string Role()
+        {
+            return NetworkServer.active ? NetworkClient.active ? "host" : "dedicated server" : "client";
+        }
+
         internal static void ReportSession(CharacterBody body)
         {
             if (!body)
             {
                 return;
             }
-            // Server and client both active means a host, server alone means a dedicated server,
-            // and anything else is a client.
-            string role = NetworkServer.active ? NetworkClient.active ? "host" : "dedicated server" : "client";
+            string role = Role();
             int players = PlayerCharacterMasterController.instances != null
                 ? PlayerCharacterMasterController.instances.Count : 0;
             Plugin.Log.LogInfo(
@@ -214,14 +284,17 @@
                 refused + " refused, " + overRefused + " of those with nowhere to go. " +
                 "On open ground almost all should be taken; if most are refused standing in a field, the solver is broken again.");
             Debug.Log("jujutsu_selftest: network traffic so far");
-            if (counts.Count == 0)
+            if (traffic.Count == 0)
             {
                 Debug.Log("  nothing sent or received yet.");
             }
             // Prints cumulative totals since load, not the per-interval growth that Report shows.
-            foreach (KeyValuePair<string, int> pair in counts)
-            {
-                Debug.Log("  " + pair.Key + ": " + pair.Value);
+            foreach (KeyValuePair<string, MessageTraffic> pair in traffic)
+            {
+                Debug.Log(
+                    "  " + pair.Key + ": sent " + pair.Value.Sent.Total + ", " +
+                    "received " + pair.Value.Received.Total +
+                    (pair.Value.RunawayReported ? ", flagged as runaway" : string.Empty));
             }
             Debug.Log("  A RECEIVED count climbing well past its sent count is a message being relayed back to whoever sent it, which is the shape that crashed 4.142.");
         }
